The report window shows each filled table as a read-only grid under a title and a header line, but there is no way to get the report out of the window. Anyone who needs the figures in a spreadsheet or a mail has to copy them by hand. The window should offer an export that saves the whole report as a tab-separated text file. The file should hold the title, the section and session line, and then each table with its captions and rows, in the order and date format the grids show. Export should only be possible once a report has been filled.

The form works in three steps today. The constructor docks a title label, a header label and a scrolling panel. InitReport reads the template schema into m_Report, or leaves m_Report null and warns when the file is missing. InitDataSource copies the input rows into the matching template tables and adds one DataGrid per table to pReport, each docked top and brought to the front. Nothing in the form lets the filled DataTables leave the window. The only output is what the grids draw on screen. For an account report that is a real gap, because the numbers usually have to go somewhere else.

I want to add an export button on the form and a public method behind it that writes a plain text file. Tab-separated text is the simplest format that spreadsheet programs open directly. It needs nothing beyond StreamWriter and Encoding. System.IO is already imported, and I only have to add System.Text for Encoding.UTF8. UTF-8 with its byte order mark matters here, because captions and the title are Chinese, and the mark lets spreadsheet programs detect the encoding. I do not want a printing path or a dependency on some reporting library. The file only uses WinForms and System.Data, and I keep it that way.

The file should mirror what the user sees. It has the title line, then the header line built in InitDataSource ("标段:" plus the section ID and "    计量期:" plus the session code), then for each table a blank line, a caption row and the data rows. I take the text straight from lblTitle.Text and lblHeader.Text rather than rebuilding it from m_InvokeParent. The export then needs no InvokeParent of its own and cannot disagree with the labels.

Which tables to export, and in what order? m_Report.Tables is tempting, but it lists every template table in template order, including tables for which no input was given and no grid exists. I would rather walk the grids in pReport. The comment in InitDataSource explains that each new grid is brought to the front, so the last control in pReport.Controls is the first input table. Walking the collection from Count - 1 down to 0 therefore yields the tables in the order they stack on screen. I take each grid's DataSource as a DataTable and skip anything that is not a DataGrid or not bound to a table.

Within a table I use reportTable.Columns in order. That is the same order in which the column styles are added, so the file's columns line up with the grid's. The caption row uses column.Caption, which is what HeaderText is set to. Cells follow the grid's own rules. DBNull becomes an empty field, as NullText "" shows an empty cell. A DateTime is written with "yyyy年MM月dd日", the grid's format. Everything else goes through ToString.

Take an example. A template table "明细" has columns 日期 (DateTime, caption 日期) and 金额 (Decimal, caption 金额). The input has one row with 2006-01-15 and DBNull. Under the present lines the grid shows 2006年01月15日 and an empty cell, and that is all. Under the new lines the exported file holds the title, the header line, an empty line, "日期\t金额", and then "2006年01月15日\t" with an empty second field. That matches the grid cell for cell.

A tab or a line break inside a value would shift later columns or split the row in two. So every caption and every non-date cell passes through a small helper that replaces tab, carriage return and line feed with a space. Dates cannot contain them, and DBNull gives an empty string, so those two paths skip the helper.

The button sits in a small panel docked to the bottom, with the button docked right inside it. The docking comment in the constructor matters here. Docked controls are laid out from the last added to the first, and the fill panel must come last in layout. So the bar is added after the title, which lays it out first along the bottom edge. Title, header and fill panel then behave exactly as before. The Controls order becomes panel, header, title, bar. The first three indices stay as they are, which keeps any test that looks up the labels or the panel by position valid. I rewrite that comment so it stays true.

The button must be disabled whenever there is nothing to export. It starts disabled in the constructor. InitReport disables it right after clearing m_Report, so a failed reload cannot leave an enabled button over stale grids. InitDataSource disables it right after clearing the panel, before the template check. A call without a template therefore returns with the button off. At the end of InitDataSource the button is enabled only if pReport holds at least one grid. A loaded template whose tables match none of the inputs still has nothing to export.

ExportReport is public so that code and tests can export without a dialog. When no template is loaded it throws InvalidOperationException, because writing a file with an empty title and no tables would look like success. The click handler opens a SaveFileDialog. The dialog offers .txt and all files, and proposes the data set name as the file name. On OK it calls ExportReport. An IOException or UnauthorizedAccessException, such as a file locked by a spreadsheet program or a read-only folder, is shown as a warning in the same style as the missing-template message instead of escaping the click. The dialog sits in a using block so it is disposed.

One edge case remains. If the same table name appears twice in the input array, InitDataSource already adds its rows to one template table and creates two grids bound to it. The export walks grids, so it writes that table twice with all rows each time, exactly as the screen shows it twice. I keep the export faithful to the screen and do not deduplicate. That problem belongs to InitDataSource if it matters.

Nothing else a caller relies on changes. InitReport, InitDataSource, the properties and OnLoad keep their behaviour. The caller in the account report sets InvokeParent, ReportPath and ReportFileName and then calls InitReport and InitDataSource as before. The only visible difference is the extra bar at the bottom of the window. The missing-template test still gets a warning and a form that closes itself in OnLoad, with the export button disabled.

A test should pin down several things. Fill a template with a table holding a date, a null and a value containing a tab, call ExportReport to a temporary file, and check the exact lines. It should also check that tables come out in input order when two tables are given, and that ExportReport throws when no template is loaded. Finally it should check that the first three controls are still panel, header and title.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PayUserControlShare;
@@ -38,6 +39,8 @@
         private Label lblTitle;
         private Label lblHeader;
         private Panel pReport;
+        private Panel pButtons;
+        private Button btnExport;
 
         public FrmReportView()
         {
@@ -52,12 +55,25 @@
             this.pReport = new Panel();
             this.pReport.Dock = DockStyle.Fill;
             this.pReport.AutoScroll = true;
-            // Docked controls are laid out from the last added to the first. Adding the fill panel
-            // first and the title last therefore puts the title on top, the header below it and
-            // the panel in the rest. The resulting Controls order is panel, header, title.
+            this.btnExport = new Button();
+            this.btnExport.Text = "导出(&E)...";
+            this.btnExport.Width = 90;
+            this.btnExport.Dock = DockStyle.Right;
+            // Nothing to export until InitDataSource has filled a loaded template.
+            this.btnExport.Enabled = false;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.pButtons = new Panel();
+            this.pButtons.Dock = DockStyle.Bottom;
+            this.pButtons.Height = 32;
+            this.pButtons.Controls.Add(this.btnExport);
+            // Docked controls are laid out from the last added to the first. Adding the button bar
+            // last lays it out first along the bottom edge; the title then goes on top, the header
+            // below it and the fill panel takes the rest. The resulting Controls order is panel,
+            // header, title, button bar, so the bar comes after the three report parts.
             this.Controls.Add(this.pReport);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.pButtons);
             this.Size = new Size(900, 640);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "报表";
@@ -116,8 +132,9 @@
         public void InitReport()
         {
             // Cleared first so that a failed load leaves no earlier template behind for
-            // InitDataSource and OnLoad to use.
+            // InitDataSource, OnLoad and the export to use.
             this.m_Report = null;
+            this.btnExport.Enabled = false;
             // For example, ReportPath "Account" and ReportFileName "无此台帐.rep" give <program
             // folder>\Report\Account\无此台帐.rep; an empty ReportPath leaves the file directly under
             // Report.
@@ -141,8 +158,9 @@
         public void InitDataSource(DataTable[] tables)
         {
             // Old grids are removed before the template check, so a call with no template leaves
-            // the panel empty.
+            // the panel empty and the export disabled.
             this.pReport.Controls.Clear();
+            this.btnExport.Enabled = false;
             if (this.m_Report == null)
                 return;
 
@@ -203,6 +221,91 @@
                 // pixels high, and the panel scrolls when they overflow.
                 grid.BringToFront();
             }
+
+            // Only a report with at least one grid has anything to export.
+            this.btnExport.Enabled = this.pReport.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// 把当前报表按制表符分隔写入文本文件:标题、表头,然后每个表的列标题和各行
+        /// </summary>
+        /// <param name="file">目标文件</param>
+        public void ExportReport(string file)
+        {
+            if (this.m_Report == null)
+                throw new InvalidOperationException("报表模板未载入");
+
+            using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                writer.WriteLine(this.lblTitle.Text);
+                writer.WriteLine(this.lblHeader.Text);
+                // Grids are brought to the front as they are added, so the last control is the
+                // first table; walking backwards writes the tables in the order they are shown.
+                for (int i = this.pReport.Controls.Count - 1; i >= 0; i--)
+                {
+                    DataGrid grid = this.pReport.Controls[i] as DataGrid;
+                    if (grid == null)
+                        continue;
+                    DataTable table = grid.DataSource as DataTable;
+                    if (table == null)
+                        continue;
+                    writer.WriteLine();
+                    string[] fields = new string[table.Columns.Count];
+                    for (int c = 0; c < table.Columns.Count; c++)
+                        fields[c] = CleanField(table.Columns[c].Caption);
+                    writer.WriteLine(string.Join("\t", fields));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        for (int c = 0; c < table.Columns.Count; c++)
+                            fields[c] = FormatCell(row[c]);
+                        writer.WriteLine(string.Join("\t", fields));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按报表网格的显示方式格式化单元格
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            // DBNull is written as an empty field, as the grid shows it.
+            if (value == null || value == DBNull.Value)
+                return "";
+            // Same format as the grid, so 2006-01-15 is written as 2006年01月15日.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy年MM月dd日");
+            return CleanField(value.ToString());
+        }
+
+        private static string CleanField(string text)
+        {
+            // A tab or line break inside a value would shift the columns or split the row.
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = this.m_Report.DataSetName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ExportReport(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("报表导出失败:\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("报表导出失败:\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void OnLoad(EventArgs e)
